The calibration window decides on every mouse move whether to start a window drag. Its preview move handler runs for each move anywhere over the hosted pages. For every move it asks the mouse device for the button state, and while the button is held it also transforms the pointer position, only to find that the press was below the title strip. Everything it needs is already known when the button goes down. Moves that cannot start a drag should return at once, and dragging from the top 60 pixels should behave as it does today.

The window's move handler is wired as a preview handler, so it tunnels through the window for every pointer move over any calibration page, not just over the top strip. Today its condition is evaluated left to right. First it checks `Mouse.LeftButton == MouseButtonState.Pressed`, which queries the static primary device. Then it compares `_pressedPosition` with `e.GetPosition(this)`, which walks the visual tree to transform the pointer into window coordinates. Last it checks `_pressedPosition.Y <= 60`.

The last test is the only one that rules out most moves, and it never changes between a press and the moves that follow it. `_pressedPosition` is written only in the left-button-down handler. So the question "could this press ever become a drag" is settled the moment the button goes down, yet the handler asks it again, after the two costlier tests, on every move.

The bad case is ordinary interaction inside a page. Suppose the user presses at Y = 300 to hold a button, drag a slider or select text, then moves the pointer 200 times before releasing. Each of those moves reads the device button state, sees Pressed, calls `GetPosition`, finds a different point, and only then fails on `300 <= 60`. That is 200 position transforms and 200 device queries, all for nothing. Plain hovering is cheaper today because the button check short-circuits, but it still costs a device query per move.

My plan is to decide once per press. In the down handler I already have the position. I store it as now and also set a new private flag, `_isDragArmed`, to `_pressedPosition.Y <= DragZoneHeight`. The new private constant `DragZoneHeight` is 60, the same bound and the same comparison as today, so a press at exactly Y = 60 still arms a drag. The move handler then starts with a plain field test and returns at once when the flag is false. For the Y = 300 example, all 200 moves become a single bool check each.

Next comes the button state. I switch from `Mouse.LeftButton` to `e.LeftButton`. The event arguments carry the state of the device that raised the move, so the event already answers the question without a separate static lookup. For the one-mouse setup this window targets, the two give the same answer. When the flag is set but the button is found released, I clear the flag and return. That covers releases this handler never saw, for example one that ended inside `DragMove`'s own loop or was handled elsewhere. Without this, a finished header press would keep the flag true, and every later hover would fall through to the button check. With it, only the first move after such a release pays that check.

The release handler also clears the flag whenever a left-button-up reaches it. It does this before its existing `_isDragMoved` logic, which stays as it is, so a release that ends a drag is still swallowed. Clearing there means that after an ordinary click in the header, the next hover returns at the first test and never reaches the button check.

Only after those two early exits does the handler call `GetPosition` and compare against the press point. The exact-inequality test stays. I considered swapping it for the system minimum drag distance to skip jitter, but that would change when a drag starts. The task is to make the hot path cheaper, not to change feel. When the points differ, it sets `_isDragMoved` and calls `DragMove()` exactly as before.

I walk through a header drag to check it is unchanged. The user presses at (400, 20), so the flag is set because 20 <= 60. The next move at (402, 21) finds the flag set and `e.LeftButton` Pressed, and the points differ, so `DragMove` runs. That matches the present path, where the button is Pressed, the points differ and 20 <= 60. After `DragMove` returns, the button is up. Either the release handler clears the flag, or the next move sees Released and clears it. Under both old and new code, no second drag starts without a new press.

Two edge cases need care. One is a press in the header whose release is lost, say because focus leaves the window while the button is held. Before, later moves with the button up never dragged, because the button check failed. Now the first such move clears the flag, which gives the same outcome. The other is a second header press while a previous one is still considered armed. The down handler overwrites both the position and the flag, so no state leaks from one press to the next.

The comments have to follow the code. The comment before the condition lists three things that must all hold. That no longer matches a condition now split into early returns, so I replace it with comments on each step that say why the cheap test comes first. The comment in the down handler about `_isDragMoved` stays true and stays. The file header still says a press in the top 60 pixels and a move drags the window. I add a sentence saying that moves after any other press return at once, so the cost model is stated where a reader first looks.

Nothing else in the window changes. `Show`, `AutoCalibrate`, the Space handling and `OnClosing` keep their behaviour. `_CalibrationManager` keeps its name and visibility, so the Step 1 page can still cast its parent and read it. The main window still calls `Show()` and `Show(true)` as before. The new constant and flag are private.

A test should pin down several things. A press at Y = 60 followed by a move calls `DragMove`. A press at Y = 61 followed by moves never calls `DragMove` and never needs the pointer position. After a release, whether or not the up handler saw it, the flag is false and hover moves return at the first check. A release that ends a drag is still marked handled when it reaches the up handler. And a press at the same point followed by a zero-distance move does not start a drag.

@@ -3,7 +3,8 @@
  * reads through its Parent. Show can skip the main page and go straight to Step 1. AutoCalibrate
  * and the Space key reuse the main page's button handler, but only while that page is showing.
  * Closing only hides the window, so the same instance can be shown again. Pressing in the top 60
- * pixels and then moving drags the window.
+ * pixels and then moving drags the window. Whether a press can drag is decided once when the
+ * button goes down, so mouse moves after any other press return at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,16 @@
     /// </summary>
     public partial class CalibrationWindow : NavigationWindow
     {
+        /// <summary>
+        /// Height in pixels of the strip along the top edge where a press can start a drag.
+        /// </summary>
+        private const double DragZoneHeight = 60;
         private Point _pressedPosition;
+        /// <summary>
+        /// Set when the left button goes down inside the drag strip and cleared once the button is
+        /// known to be up, so mouse moves after any other press return without further work.
+        /// </summary>
+        private bool _isDragArmed = false;
         private bool _isDragMoved = false;
         /// <summary>
         /// Public so Calib_Step1 can take the manager from its hosting window on its first hosted
@@ -73,6 +83,9 @@
         private void NavigationWindow_PreviewMouseLeftDown(object sender, MouseButtonEventArgs e)
         {
             _pressedPosition = e.GetPosition(this);
+            // Decided once per press: the press point does not change until the next press, so a
+            // press below the strip can never lead to a drag and later moves need not check it.
+            _isDragArmed = _pressedPosition.Y <= DragZoneHeight;
             // DragMove's own loop takes the release that ends a drag, so the flag is cleared here.
             _isDragMoved = false;
         }
@@ -82,10 +95,23 @@
         /// </summary>
         private void NavigationWindow_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging starts only when three things hold: the left button is down, the pointer
-            // has moved from the press point, and that press was within 60 pixels of the window's
-            // top edge.
-            if (Mouse.LeftButton == MouseButtonState.Pressed && _pressedPosition != e.GetPosition(this) && _pressedPosition.Y <= 60)
+            // This preview handler runs for every move over any page, so the cheapest test comes
+            // first: nothing more is done unless the last press was within the top strip.
+            if (!_isDragArmed)
+            {
+                return;
+            }
+            // The button state travels with the event. A release that was not seen by the up
+            // handler (taken by DragMove or handled elsewhere) disarms the press here, so later
+            // moves return at the first test.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _isDragArmed = false;
+                return;
+            }
+            // Only now is the pointer position needed: dragging starts once it has moved from the
+            // press point.
+            if (_pressedPosition != e.GetPosition(this))
             {
                 _isDragMoved = true;
                 this.DragMove();
@@ -97,6 +123,8 @@
         /// </summary>
         private void NavigationWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Any release ends the press, so moves that follow return at the first check.
+            _isDragArmed = false;
             // Swallows a release that ends a drag and still arrives here, so it does not reach the
             // control under the pointer.
             if (_isDragMoved)
